The message parser does not always fail in the way it documents. Parsing a body that is JSON null as an assistant, user, result or system message lets a NullReferenceException or InvalidOperationException out, so callers prepared for MessageParseException miss it. The non-throwing entry point can still throw when a line's "type" holds an unpaired surrogate escape, and it reports every unknown type by throwing and catching internally. Bad input should always surface as MessageParseException from ParseMessage and as a failure result from TryParseMessage, without an internal throw for unknown types. Existing failure codes and texts must stay as they are.

The two entry points make different promises, but only one of them holds real parsing logic. ParseMessage throws MessageParseException for an unknown type or a malformed body, and TryParseMessage calls it and turns that exception into an invalid_message failure. That works only while every bad input becomes a MessageParseException, and I can find two kinds of input for which it does not.

The first is a body that is JSON null. Deserialize returns null for a JSON null when the target is a class, and the switch silences that possibility with the null-forgiving operator. With type "assistant" and content null, the present lines reach parsed.RawJson = raw with parsed being null, so a NullReferenceException escapes. With type "system" the failure moves into ParseSystem, where EnumerateObject on a null element throws InvalidOperationException. The catch clause handles only JsonException, so neither is translated.

The second is in TryParseMessage, before the body is parsed at all. JsonDocument accepts an escape such as \ud800 inside a string because it checks the hex digits and not the pairing. The trouble comes when the text is decoded: for the line {"type":"\ud800"} the value kind is String, so the missing_type check passes, and GetString then throws InvalidOperationException. No handler surrounds that call. TryGetProperty can probably throw the same way when an escaped property name has to be decoded during the lookup, so I want both calls covered, not just the one I am sure of.

There is also an awkwardness that is not a bug. An unknown type is an ordinary event for a reader of another tool's stream, yet today it costs a throw and a catch on the path that promises not to throw. SessionGrain and ExecutorStreamGrainAdapter both go through TryParseMessage with a response's raw JSON, so that path probably sees many lines, and any type the switch does not know pays for an exception each time.

The smallest repair would be to widen the catch in ParseMessage to every exception. I don't want that. It would hide a NullReferenceException that is really our own mistake, and it would relabel an InvalidOperationException from a badly configured message class as a malformed message. It would also leave the reading of the type uncovered, because that happens outside ParseMessage. I prefer to check for null explicitly and to catch InvalidOperationException only around the two calls that decode the type.

For the structure I turn the dependency around. A private ParseBody does the work and returns either the message or the error as a value. ParseMessage throws the error if there is one, and TryParseMessage puts its text into a failure. The error stays a MessageParseException object, constructed but not thrown, instead of a bare string. That keeps the raw text and the inner exception for the throwing caller, and it means the failure detail still comes from the same Message property, whatever that class does with its constructor arguments.

The switch expression has to become a statement. If the default arm simply gave null, an unknown type and a null body would look alike, and they deserve different texts. With a statement, the default case returns the unknown-type error immediately, and a null that comes out of one of the four known cases can only mean a null body. ParseSystem returns null in that situation too, before it touches the properties, so a single check after the switch serves all four types.

The order of those checks matters for compatibility. An unknown type with a null body gives "Unknown message type" today, and it still does, because the default case is decided before the null check. An array or a number passed as the body still goes to the deserializer and is reported through the JsonException branch with the same "Malformed" prefix. I do not add a general test for objects to ParseBody, since that would replace texts that already work.

Two inputs show the difference. ParseMessage("assistant", null element) gives a NullReferenceException now and will give a MessageParseException reading "Malformed 'assistant' message: the body is null.", with the raw text null attached. TryParseMessage on {"type":"\ud800"} throws InvalidOperationException now and will return a failure with code invalid_message and the decoder's own message as the detail. By contrast, {"type":"ping"} ends as invalid_message both before and after, with the detail taken from the same exception text, "Unknown message type 'ping'."; only the internal throw goes away.

I reuse invalid_message for the undecodable type instead of inventing a code. missing_type would be wrong because the property is there and is a string, and empty_type would be wrong because it has content. Code that branches on the failure code may exist in the grains, so a new value would need checking there, while invalid_message already means that the line is JSON but cannot be turned into a message.

Public signatures stay put. ClaudeCodeCliProvider calls ParseMessage with a message, and the tests pass ParseMessage as a method group, so neither the overloads nor the return types may move. Catching InvalidOperationException needs the System namespace, and I import it explicitly instead of assuming the project supplies it. The header comment should also say that a null body counts as malformed and that both entry points share one body parser.

Tests should pin the null body for each of the four known types, asserting MessageParseException and its text, and an unknown type with a null body, asserting the unknown-type text. For TryParseMessage I would pin the unpaired surrogate in the type value, and also one in a property name placed after the type, since I am less certain how the lookup treats that. A malformed assistant body should still carry its JsonException as the inner exception, and a valid system line should still have readable Data once the call has returned and the document is disposed.

@@ -2,9 +2,10 @@
  * Converts Claude Code stream-json lines into IMessage objects by their "type" string. Assistant,
  * user and result lines map to their own classes, and system lines also keep every top-level
  * property in Data. ParseMessage throws MessageParseException for an unknown type or a malformed
- * body. TryParseMessage takes raw text, checks the line's shape first, and returns a
- * MessageParseResult with a failure code instead of throwing.
+ * body, a JSON null included. TryParseMessage takes raw text, checks the line's shape first, and
+ * returns a MessageParseResult with a failure code instead of throwing. Both share ParseBody.
  */
+using System;
 using System.Text.Json;
 using CalsaBex.ClaudeHelper.Exceptions;
 using TallaTia.Libs.Core.Transport;
@@ -21,32 +22,61 @@
 
     public static IMessage ParseMessage(string type, JsonElement content)
     {
+        var (message, error) = ParseBody(type, content);
+        return error is null ? message! : throw error;
+    }
+
+    // Returns either the message or the error, never both. The error is built but not thrown, so
+    // TryParseMessage can report a bad line without the cost of an exception round trip.
+    private static (IMessage? Message, MessageParseException? Error) ParseBody(string type, JsonElement content)
+    {
         // Captured before parsing, so the exception carries the exact text even when
         // deserialization fails.
         var raw = content.GetRawText();
         try
         {
-            IMessage parsed = type switch
+            IMessage? parsed;
+            switch (type)
             {
-                "assistant" => content.Deserialize<AssistantMessage>()!,
-                "user" => content.Deserialize<UserMessage>()!,
-                "result" => content.Deserialize<ResultMessage>()!,
-                "system" => ParseSystem(content),
-                _ => throw new MessageParseException($"Unknown message type '{type}'.", raw),
-            };
+                case "assistant":
+                    parsed = content.Deserialize<AssistantMessage>();
+                    break;
+                case "user":
+                    parsed = content.Deserialize<UserMessage>();
+                    break;
+                case "result":
+                    parsed = content.Deserialize<ResultMessage>();
+                    break;
+                case "system":
+                    parsed = ParseSystem(content);
+                    break;
+                default:
+                    return (null, new MessageParseException($"Unknown message type '{type}'.", raw));
+            }
+
+            // A JSON null deserializes to null instead of raising a JsonException.
+            if (parsed is null)
+            {
+                return (null, new MessageParseException($"Malformed '{type}' message: the body is null.", raw));
+            }
+
             // Every successful parse keeps the raw line on the message.
             parsed.RawJson = raw;
-            return parsed;
+            return (parsed, null);
         }
         catch (JsonException exception)
         {
-            throw new MessageParseException($"Malformed '{type}' message: {exception.Message}", raw, exception);
+            return (null, new MessageParseException($"Malformed '{type}' message: {exception.Message}", raw, exception));
         }
     }
 
-    private static SystemMessage ParseSystem(JsonElement content)
+    private static SystemMessage? ParseSystem(JsonElement content)
     {
-        var message = content.Deserialize<SystemMessage>()!;
+        if (content.Deserialize<SystemMessage>() is not { } message)
+        {
+            return null;
+        }
+
         foreach (var property in content.EnumerateObject())
         {
             // Clone detaches each value from its source document, which TryParseMessage disposes
@@ -83,29 +113,35 @@
                 return MessageParseResult.Failed(new MessageParseFailure("top_level_non_object", rawJson, null));
             }
 
-            // A line with "type": 5 fails here as missing_type, since only a JSON string counts.
-            if (!root.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+            string? type;
+            try
             {
-                return MessageParseResult.Failed(new MessageParseFailure("missing_type", rawJson, null));
+                // A line with "type": 5 fails here as missing_type, since only a JSON string counts.
+                if (!root.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+                {
+                    return MessageParseResult.Failed(new MessageParseFailure("missing_type", rawJson, null));
+                }
+
+                type = typeElement.GetString();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // An unpaired surrogate escape such as \ud800 is valid JSON but cannot be decoded.
+                return MessageParseResult.Failed(new MessageParseFailure("invalid_message", rawJson, exception.Message));
             }
 
-            var type = typeElement.GetString();
             // A line with "type": "  " passes the check above but fails here as empty_type.
             if (string.IsNullOrWhiteSpace(type))
             {
                 return MessageParseResult.Failed(new MessageParseFailure("empty_type", rawJson, null));
             }
 
-            try
-            {
-                return MessageParseResult.Succeeded(ParseMessage(type, root));
-            }
-            catch (MessageParseException exception)
-            {
-                // Unknown types and malformed bodies both end up as invalid_message, with the
-                // exception text as the detail.
-                return MessageParseResult.Failed(new MessageParseFailure("invalid_message", rawJson, exception.Message));
-            }
+            // Unknown types and malformed bodies both end up as invalid_message, with the
+            // exception text as the detail.
+            var (message, error) = ParseBody(type, root);
+            return error is null
+                ? MessageParseResult.Succeeded(message!)
+                : MessageParseResult.Failed(new MessageParseFailure("invalid_message", rawJson, error.Message));
         }
     }
 }
